The campaign tutorial mishandles the moment when its opening step gives way to the first act step. If the act changes while the opening step is still running, two steps for that act can start at once, and only one stays reachable. If the current act has no tutorial step, the hand-over fails on a null reference. A player who resumes on the last tutorial act may never see the tutorial close, because nobody listens for that step finishing. The hand-over should start exactly one step, tolerate acts without one, and always lead on to the ending.

There are two routes by which an act step becomes the current one, and they do not agree. In `OnCampaignActChanged` a new step is checked for null, subscribed with `OnStepFinished` and then started. In the finish handler of the start step, the result of `GetActStep` goes straight into `_currentActStep` and is started, with no null check and no subscription. All three problems come from that handler, or from the way the other route collides with it.

The collision is the least obvious one. While the start step runs, `_currentAct` is still empty, so an act change goes on to build `newStep` and then calls `_currentActStep?.Finish()`. The step being finished is the start step, whose finish handler builds and starts a step of its own. When control returns, `_currentActStep` is overwritten with `newStep`, which is started as well. This assumes that `Finish` notifies its subscribers directly. That is probably so given the names, but it is worth confirming in the step class.

Take an act change to act "3" during the start step, with the campaign's current act also "3". Today `GetActStep` runs twice for "3", both results are started, and the first one started is orphaned: it no longer receives anything through `_currentActStep`, yet it stays alive on `_lifetime`. After the change, the act is stored in `_currentAct`, the start step is finished, and its handler builds and starts the only step for "3".

So I let the start step's own handler do the hand-over in every case. When `OnCampaignActChanged` sees that the current step is a `CampaignTutorialStart`, it records the incoming state, finishes the step and returns before `GetActStep` is reached. The handler then prefers the recorded act and falls back to `campaignState.CurrentChapter.CurrentAct` when none was recorded. The comment on the captured state has to say this too, because the current chapter's act is no longer the only source.

An alternative is to empty `_currentActStep` before calling `Finish` and have the handler ignore the call if the start step is no longer current. I decide against it because `TutorialManager` passes `CurrentStep` on to others, and code that runs inside `Finish` could then get null where it gets the finishing step today. Recording the act leaves that reference alone. It also still works if `Finish` turns out to notify a little later, since the handler reads `_currentAct` when it runs.

The null case follows from what the file already accepts: `OnCampaignActChanged` treats a null `newStep` as an act without a step. In the handler the same null leads to a call to `Start` on nothing. For such an act I leave both `_currentAct` and `_currentActStep` empty. Clearing `_currentAct` matters, because a recorded act without a step would send the next update for the same id into the forwarding branch, where there is nothing to forward to. With both empty, the manager waits quietly, and the next act that has a step goes through the ordinary route.

The missing subscription matters for the ending. `OnStepFinished` is where the step for act "9" leads to the closing step. Suppose a player resumes with act "9" current. Today its step comes from the start handler, so if that step finishes by itself, `OnStepFinished` is never told and the closing step does not start. An act change to an act without a step can still rescue this, because that branch calls `OnStepFinished` directly, but only while the tutorial progress is not 100. With the subscription in place, finishing the step is enough by itself. `TutorialManager` subscribes `FinishGameTutorial` to the end of the tutorial, so that is what the player would otherwise miss.

To stop the two routes drifting apart again, the assignment, subscription and start move into one small method, `StartActStep`, which both use. The choice of the first step, including the null case, sits in `StartFirstActStep`. For an ordinary act change the order stays as it is: the act is stored, the old step is finished, then the new one is subscribed and started.

One thing I deliberately leave alone is that any act change during the start step ends that step early, even if it is only a progress update. That is what happens now, and whether the opening should survive such updates is a separate design question. I also add no new route to the closing step for a player whose current act has no step at all. The manager simply stays idle there instead of failing.

Tests should pin down four cases. An act change during the start step results in one started step, for the act that was announced. A start step that finishes by itself picks the campaign's current act. An act without a step leaves `CurrentStep` null without an exception, and a later act with a step starts normally. Finally, with act "9" current at launch, finishing its step brings up the closing step.

@@ -49,7 +49,8 @@
     public void InitCampaignTutorial()
     {
         // The state is captured here, but the finish callback below reads the current chapter's
-        // act only when the start step finishes.
+        // act only when the start step finishes, and only if no act change has stored an act by
+        // then.
         var campaignState = Game.State.CampaignManager.State;
         
         _tutorialAnalytics = new TutorialAnalyticsManager(_lifetime);
@@ -64,13 +65,12 @@
         
         _currentActStep = new CampaignTutorialStart(_lifetime);
         _currentActStep.Init();
-        // The start step's finish handler swaps in the step for the current act and starts it at
-        // once.
+        // The start step's finish handler is the only place that hands over to the first act step.
+        // An act change that ended the start step early has already stored its act, and that act
+        // takes precedence.
         _currentActStep.SubscribeOnFinish(_lifetime, () =>
         {
-            _currentAct = campaignState.CurrentChapter.CurrentAct;
-            _currentActStep = CampaignTutorialUtils.GetActStep(_currentAct, _lifetime);
-            _currentActStep.Start();
+            StartFirstActStep(_currentAct ?? campaignState.CurrentChapter.CurrentAct);
         });
         _currentActStep.Start();
     }
@@ -95,6 +95,15 @@
             return;
         }
 
+        // The start step hands over through its own finish handler, so the new act is only stored
+        // here. Building a step here as well would start two steps for one act.
+        if(_currentActStep is CampaignTutorialStart)
+        {
+            _currentAct = state;
+            _currentActStep.Finish();
+            return;
+        }
+
         CampaignTutorialStep newStep = CampaignTutorialUtils.GetActStep(state, _lifetime);
         // When the new act has no step, the current step is finished, unless it is already the
         // closing step.
@@ -107,10 +116,7 @@
         {
             _currentAct = state;
             _currentActStep?.Finish();
-            _currentActStep = null;
-            _currentActStep = newStep;
-            _currentActStep.SubscribeOnFinish(_lifetime, OnStepFinished);
-            _currentActStep.Start();
+            StartActStep(newStep);
         }
         else if(TutorialManager.TutorialProgress.Progress != 100)
         {
@@ -241,6 +247,37 @@
         }
 
         TryFindActionButton();
+    }
+
+    /// <summary>
+    /// Replaces the finished start step with the step for the given act. An act without a step
+    /// leaves the manager idle until an act change brings one.
+    /// </summary>
+    private void StartFirstActStep(CampaignActState act)
+    {
+        CampaignTutorialStep step = CampaignTutorialUtils.GetActStep(act, _lifetime);
+        if(step == null)
+        {
+            // The act is cleared together with the step, so later updates for the same act are not
+            // forwarded to a missing step.
+            _currentAct = null;
+            _currentActStep = null;
+            return;
+        }
+
+        _currentAct = act;
+        StartActStep(step);
+    }
+
+    /// <summary>
+    /// Makes the given act step the current one. Its finish is observed before it starts, so a step
+    /// that finishes at once is not missed.
+    /// </summary>
+    private void StartActStep(CampaignTutorialStep step)
+    {
+        _currentActStep = step;
+        _currentActStep.SubscribeOnFinish(_lifetime, OnStepFinished);
+        _currentActStep.Start();
     }
 
     private void OnStepFinished()
